Rendering a thermal frame is much slower than it needs to be. Every refresh plots each of the frame's pixels, 19,200 for a 160×120 image, as its own GDI+ line draw. Meanwhile the calling thread spins at full CPU until the worker thread finishes. Palette, level/span, isotherm or suppression changes all re-render the whole frame, so this cost shows up on every adjustment. The refresh should produce exactly the same bitmap, return null in the same failure cases and still block until done, but without per-pixel drawing calls or a busy wait.

RefreshIRImage creates a bitmap of IR_Width by IR_Height and starts a worker thread that runs processIRImage. The calling thread then waits in an empty do/while loop on IsAlive. That loop never sleeps or yields, so for the whole render one core does nothing but poll the thread state. The call has to block anyway, since it returns the finished bitmap, so the spin gains nothing.

Inside processIRImage the real cost is the drawing. The method sets up a Pen and a Graphics on the bitmap. Then, for every pixel, it works out a palette index, sets pen.Color and calls graphic.DrawLine(pen, x, y, x + 1, y) to plot that one pixel. For a 160×120 frame that is 19,200 separate GDI+ calls, each with its own setup and clipping. A single pixel store would do the same job. Every change of ColorType, level/span, isotherm or suppression settings goes through this path again.

The index arithmetic, clamping, palette lookup and histogram counting are cheap and stay as they are. Only the output step changes. I build the colour as a local Color instead of assigning pen.Color. I write its ToArgb() value into an int array of IR_Width × IR_Height at index y * IR_Width + x. After the loops I lock the bitmap once with LockBits in Format32bppArgb, copy each produced row into the locked memory with Marshal.Copy, and unlock. That needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, so I add that import. Marshal is already available through System.Runtime.InteropServices.

I could lock the bitmap up front and write straight into Scan0 from inside the loops. But a managed buffer plus a single copy at the end has a real advantage here. If the loop throws, nothing is locked yet, and no unsafe code is needed. The loop can throw: a zero span in the chosen level/span pair makes the integer division throw DivideByZeroException. Setting handimagedata(100.0, 100.0) gives a span of zero, and RefreshIRImage is expected to return null in that case. The exception still leaves processIRImage before any LockBits call. The worker's catch still sets bmp to null, so that result is unchanged. I still put UnlockBits in a finally block so that a failing copy cannot leave the bitmap locked.

A new Bitmap(width, height) is 32bppArgb and every pixel starts at zero, which is fully transparent. The buffer also starts at zero. So pixels the loop skips because tempnum is past the end of pointADx stay transparent, matching the existing comment that such pixels are left undrawn. I copy only rows from startnum to IR_Height − 1, so rows above startnum are not touched, just as the old loop never drew them. The only caller passes 0 anyway. Each row copy goes to Scan0 plus y times Stride, computed through ToInt64 so it works regardless of pointer width. I don't assume that stride equals width × 4.

For colours, the palette entry is still turned into a colour with Color.FromArgb(R, G, B). It therefore has full alpha, and an out-of-range palette entry would still throw at the same pixel. Suppression and isotherm colours replace it exactly as pen.Color did before, in the same order, so the isotherm colour still wins where both apply. HighSpeed smoothing meant the old DrawLine did no antialiasing. A one-pixel line with an opaque colour on a transparent bitmap therefore ends up as that colour in that pixel, the same value ToArgb stores. A caller-supplied isotherm colour with partial alpha, composited over a transparent pixel, also comes out as that colour.

One small extra cost in the loop is that the suppression and isotherm branch reads PointADx[tempnum] through the property again, even though ad already holds that very element from pointADx[tempnum] a few lines up. I use ad directly. The value is identical, and one list index per pixel inside prossRec goes away.

For RefreshIRImage, I replace the spin with th1_Satrt.Join(). It blocks until the worker ends, exactly like the IsAlive loop, but it does not burn a core. Keeping the worker thread, instead of calling processIRImage directly, keeps the lambda's try/catch that maps any render exception to null. The thread's behaviour also stays as it was.

Here is an example. Take level 1000, span 510 and a sample of 1255 in the default mapping. The index is (255 × 255) / 510 = 127. Today that pixel gets pen.Color from palette entry 127 and one DrawLine call. With the new code the same Color.FromArgb value from entry 127 goes into pixels[y * IR_Width + x], and reaches the bitmap in the row copy for that y. The histogram bin 127 is incremented exactly as before, because cloorStatistics is untouched. For the whole 160×120 frame, 19,200 GDI+ calls become 19,200 array stores and 120 row copies.

Some comments no longer match the code, so I fix them. The RefreshIRImage summary says the caller loops until the thread finishes. The processIRImage summary says each pixel is plotted as a one-pixel line. The comment above DrawLine explains the x to x+1 line. I reword each to describe the buffer and the single copy. Public members, the histogram, colorStatisticsMaxNumber and the null-on-failure contract all stay as they are.

A test should render a known frame and compare it pixel by pixel with the expected palette colours. It should cover isotherm and suppression colouring inside prossRec, with both equal and different suppression colours. It should check that a zero manual span still makes RefreshIRImage return null, and that a second refresh after the null still works, which shows the bitmap was never left locked. It should also check that colorStatistics counts are unchanged for the same frame and settings.

@@ -11,6 +11,7 @@
 using IrMeter;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -671,8 +672,9 @@
         }
 
         /// <summary>
-        /// Renders on a worker thread while the calling thread loops until it finishes, so the call
-        /// still blocks for the whole render. An exception inside processIRImage yields null. A
+        /// Renders on a worker thread and waits for it with Join, so the call still blocks for the
+        /// whole render without spinning the calling thread. An exception inside processIRImage
+        /// yields null. A
         /// zero IR size also yields null, because the Bitmap constructor throws and the outer catch
         /// returns null.
         /// </summary>
@@ -694,10 +696,7 @@
                 });
                 th1_Satrt.Start();
                 
-                do
-                {
-                    
-                } while (th1_Satrt.IsAlive);
+                th1_Satrt.Join();
                 return bmp;
             }
             catch
@@ -758,15 +757,15 @@
         /// <summary>
         /// Maps each sample to a palette index through level and span, clamps it to 0–255 and looks
         /// up its colour. Inside prossRec it may replace that colour for suppression and isotherm
-        /// settings. Each pixel is plotted as a one-pixel line. For example, level 1000, span 510
-        /// and AD 1255 give (255 × 255) / 510 = 127.
+        /// settings. Colours are collected in a managed buffer and copied into the bitmap with a
+        /// single LockBits after the loops, so a failure inside the loops leaves nothing locked.
+        /// For example, level 1000, span 510 and AD 1255 give (255 × 255) / 510 = 127.
         /// </summary>
         private void processIRImage(ref Bitmap bmp,int startnum)
         {
-            Pen pen = new Pen(Color.Black);
-            Graphics graphic = Graphics.FromImage(bmp);
-            graphic.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighSpeed;
-            graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
+            // Starts at zero, which is fully transparent like a new Bitmap, so skipped pixels stay
+            // undrawn.
+            int[] pixels = new int[IR_Width * IR_Height];
             int R = 0;
             int G = 0;
             int B = 0;
@@ -820,7 +819,7 @@
                    R = colorData[paletteIndex,0];
                    G = colorData[paletteIndex,1];
                    B = colorData[paletteIndex,2];
-                    pen.Color = Color.FromArgb(R, G, B);
+                    Color pixelColor = Color.FromArgb(R, G, B);
                     bool isJudgeable = false;  //是否等温处理 或者是 压制处理
 
                     if (prossRec.Contains(x, y) )
@@ -831,7 +830,8 @@
                         if (ISEqualTemp || ISRestrainedly)
                         {
 
-                            ushort nowad = PointADx[tempnum];
+                            // ad already holds pointADx[tempnum].
+                            ushort nowad = ad;
 
                             // With two different colours, samples above the max threshold get
                             // colour 1 and samples below the min threshold get colour 2. With
@@ -841,12 +841,12 @@
                             {
                                 if (ISRestrainedly && nowad > RestrainedlyMaxIndex)
                                 {
-                                    pen.Color = RestrainedlyColor1;
+                                    pixelColor = RestrainedlyColor1;
                                     isJudgeable = true;
                                 }
                                 else if (ISRestrainedly && nowad < RestrainedlyMinIndex)
                                 {
-                                    pen.Color = RestrainedlyColor2;
+                                    pixelColor = RestrainedlyColor2;
                                     isJudgeable = true;
                                 }
                             }
@@ -854,7 +854,7 @@
                             {
                                 if (ISRestrainedly && nowad >= RestrainedlyMinIndex && nowad <= RestrainedlyMaxIndex)
                                 {
-                                    pen.Color = RestrainedlyColor2;
+                                    pixelColor = RestrainedlyColor2;
                                     isJudgeable = true;
                                 }
                             }
@@ -863,18 +863,32 @@
                             // apply.
                             if (ISEqualTemp && nowad >= EqualTempMinIndex && nowad <= EqualTempMaxIndex)
                             {
-                                pen.Color = EqualTempColor;
+                                pixelColor = EqualTempColor;
                                 isJudgeable = true;
                             }
                         }
                     }
-                   // A line from x to x+1 on row y plots a single pixel.
-                   graphic.DrawLine(pen,x,y,x+1,y );
+                   // Stored row-major; the whole buffer reaches the bitmap in one copy below.
+                   pixels[y * IR_Width + x] = pixelColor.ToArgb();
                    
                 }
             }
-            pen.Dispose();
-            graphic.Dispose();
+            BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, IR_Width, IR_Height),
+                ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Row by row, so the bitmap's stride is respected and rows above startnum are not
+                // touched.
+                for (int y = startnum; y < IR_Height; y++)
+                {
+                    IntPtr row = new IntPtr(bmpData.Scan0.ToInt64() + (long)y * bmpData.Stride);
+                    Marshal.Copy(pixels, y * IR_Width, row, IR_Width);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(bmpData);
+            }
         }
 
         /// <summary>
